When a grid search returns unexpected rows, nothing shows which search options the grid was working with, or when they changed. We want trace output giving the options the settings start with, then a line whenever a parameter pass brings in different ones, naming only those that differ. Passes with no change should stay silent, and the text users search for must not appear in the output.

At the end of initialization the private copies take the current option values, and on each parameter pass the current value and its copy go through updateProperty, whose result overwrites both. Once that assignment has run, the earlier value is gone and nothing has recorded that it was different. The data generator builds its search filter from these options, so a wrong operator or a stale field list only shows up as odd rows, with no sign of when it arrived.

The one moment when old and new values exist side by side is after the base call and before the first updateProperty line, so the comparison belongs there. Putting it after the updates would find the two sides equal every time. I also want one line at the end of initialization, because the copies already hold the starting values by then and the first pass would normally find nothing to report. Without that baseline, later lines would describe changes from an unknown state. Trace from the standard library is enough: it needs no injected logger, which matters because settings can also be created through Initialize, where no render tree supplies anything.

Fields needs more care than the other options. It is an array, and markup that builds it inline hands over a new reference on every render, so comparing references would report a change on each pass. I compare the joined names instead. A null and an empty array both read as (all), which matches the generator: it falls back to every column with a field in either case. The limit is that an array altered in place is also what the copy points to, so such a change stays unreported. The key is text typed by users, so I report only its length, but I still decide on the full strings; replacing one word with another of equal length is therefore still reported.

Take an option path of grid1.searchSettings, a copied key of "ship" and an incoming key of "shipped". Today the pass leaves no record. With the new lines it writes "grid1.searchSettings: key changed, length 4 -> 7". If Fields goes from null to OrderID and CustomerID in the same pass, that line continues after the option path with "fields (all) -> OrderID|CustomerID" and the key part follows after a comma. If a later pass brings a fresh array with those same two names and the same key, nothing is written.

The grid also assigns Key and Fields directly from its persisted settings, so a restored search will probably appear as a change on the next pass, which is useful to see. The line reports what came in, not what updateProperty returns, and that is why it is written even if an update then fails. A test with a trace listener should pin down the starting line, silence for an equal but distinct array, a same-length key change being reported, and the key text never appearing. The update statements themselves stay as they are, so the only thing a caller notices is the trace output.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -144,11 +145,54 @@
             _ignoreCase = this.IgnoreCase;
             _key = this.Key;
             _operator = this.Operator;
+            Trace.WriteLine($"{jsProperty}: initialized, fields {DescribeFields(_fields)}, ignoreAccent {_ignoreAccent}, ignoreCase {_ignoreCase}, key length {_key?.Length ?? 0}, operator {_operator}");
+        }
+
+        private static string DescribeFields(string[] fields)
+        {
+            return fields?.Length > 0 ? string.Join("|", fields) : "(all)";
+        }
+
+        /// <summary>
+        /// Traces the options that differ from their copies, if any. The key is user input, so only
+        /// its length is written.
+        /// </summary>
+        private void TraceChangedOptions()
+        {
+            List<string> changes = new List<string>();
+            string oldFields = DescribeFields(_fields);
+            string newFields = DescribeFields(this.Fields);
+            if (oldFields != newFields)
+            {
+                changes.Add($"fields {oldFields} -> {newFields}");
+            }
+            if (_ignoreAccent != this.IgnoreAccent)
+            {
+                changes.Add($"ignoreAccent {_ignoreAccent} -> {this.IgnoreAccent}");
+            }
+            if (_ignoreCase != this.IgnoreCase)
+            {
+                changes.Add($"ignoreCase {_ignoreCase} -> {this.IgnoreCase}");
+            }
+            if (_key != this.Key)
+            {
+                changes.Add($"key changed, length {_key?.Length ?? 0} -> {this.Key?.Length ?? 0}");
+            }
+            if (_operator != this.Operator)
+            {
+                changes.Add($"operator {_operator} -> {this.Operator}");
+            }
+            if (changes.Count > 0)
+            {
+                Trace.WriteLine($"{jsProperty}: {string.Join(", ", changes)}");
+            }
         }
 
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Must come before the updates below, which overwrite the copies it compares with.
+            TraceChangedOptions();
             // Each line assigns right to left: updateProperty gets the current value and the
             // previous copy, and its result becomes both the public value and the new copy.
             this.Fields = _fields = await this.updateProperty("fields", this.Fields, _fields);
